When a login request fails (network error, timeout, server down), the client only writes a log line. The loading screen stays up, and the bar creeps to its first cap and waits there until the user presses cancel. Sina, Tencent and Baidu login failures are not even logged by name. A failed login should end the attempt the same way an empty parameter reply already does: show the login failure alert, hide the loading screen and bring the login UI back. A cancelled or failed attempt should also not leave its loading stage behind, so the next login's progress bar starts fresh.

Every tagged login request goes out through StartToLogin. It sets loadingVisible to true and registers this object as the BGIRequestResult receiver with one of five tags: guest, facebook, sina, tencent or baidu. Success arrives in requestSuccessed. Failure arrives in requestFail, which today logs "Request Fail" plus the tag and names only guest, facebook and the xml tag. Its own summary admits the loading screen is not hidden there and stays up until the user cancels. Nothing else reacts to a failed login, so the login flow is stuck behind a spinner.

Here is what that looks like in Update. isInLoading is true and the hall preload is running or parked at 0.9. Once hallasync.progress reaches 0.9, the last branch adds loadingStep / 2 each frame. loadingStep is still 0.01, so the bar gains 0.005 per frame and is clamped at 0.65. A guest login that times out therefore logs "Guest Http Login Fail!" and leaves a bar frozen at 0.65. Only the cancel button gets the user out, and no message says anything went wrong.

The code already knows how to end a login that failed server side. In ServerXMLBack, an empty parameter reply during loading shows FPAlert with Localization.Localize("webloginfail") and calls onlyone.cancelLogin(). cancelLogin clears isInLoading, hides the loading screen, cancels both pending request handles, flags a loading hall to quit, and fades the login UI back in when it is hidden. So the wanted behaviour for a failed login request is exactly that path. I do not want to invent a second one.

I therefore pull the alert-then-cancel pair into one private instance method, failLogin. ServerXMLBack's empty-reply branch and requestFail will both call it. For ServerXMLBack this changes nothing observable: the same alert with the same arguments, then cancelLogin. It only removes the duplicate so the two failure paths cannot drift apart. The method is an instance method because it needs cancelLogin. ServerXMLBack is static, but it already checks onlyone != null before reaching this point, so onlyone.failLogin() is safe there.

requestFail has to tell login tags apart from the others. The version check and share tags also come through the same interface, and a failed share request or version check must not pop a login failure alert or fade the login UI. A small static predicate next to the tag constants lists the five login tags. It keeps the condition in requestFail readable and puts the list where someone adding a sixth login tag will see it. The per-tag log lines gain entries for tencent, baidu and sina, matching the message style already used for guest and facebook, so every login failure is named in the log.

I also gate the reaction on isInLoading. cancelLogin calls BGHttpRequest.cancelRequest on loadloginid. If the request layer reports a cancelled request through requestFail, which still has to be checked, an ungated handler would show "webloginfail" right after the user pressed cancel. Because cancelLogin clears isInLoading before it cancels anything, the gate keeps a user cancel quiet. It also makes a late failure for an attempt that is already over harmless. A failure that arrives while a login is genuinely in flight finds isInLoading true and ends it.

The second half of the problem is loadingStep. It is static and moves 0.01 → 0.02 in getServerXML and 0.05 in ServerXMLBack. Today it goes back to 0.01 in only two places: in Awake, and in Update when the bar reaches 1 and the hall manager exists. cancelLogin does not touch it. The cancel button is hidden by LoadingControl.cancelVisible(false) only at step 0.05, and the empty-reply path returns before 0.05 is set. So a cancelled or failed attempt can realistically leave loadingStep at 0.02 when it dies during the parameter fetch.

With a stale 0.02, the next login looks wrong. In the last Update branch, loadingStep < 0.02f is false and loadingStep == 0.02f is true. The bar therefore gains 0.01 per frame and climbs to 0.9 while the new login request has not even been answered. Under the fixed code, cancelLogin sets loadingStep back to 0.01f. The retry then gains 0.005 per frame and stops at 0.65 until the login actually succeeds and getServerXML raises the stage. Since failLogin goes through cancelLogin, the reset covers user cancels, empty parameter replies and failed login requests alike.

I put the reset in cancelLogin rather than in StartToLogin or in the true branch of the loadingVisible setter. ClientSDKLogin sets loadingVisible to true after it has already handed PlaceHttpLogin a callback that calls getServerXML. If that callback ever ran before the setter, a reset in the setter would knock 0.02 back down to 0.01 in the middle of a good login. ClientSDKLogin also bypasses StartToLogin entirely. Resetting when an attempt ends avoids both problems. It also keeps the value one of the three literals, so the exact comparisons in Update still match, and the loadingStep comment can say so truthfully.

I leave hallasync alone in cancelLogin. At steps 0.01 and 0.02, activation has not been allowed yet, so the parked load can be reused by the next attempt, and the setter only starts LoadHallAdd when hallasync is null. Clearing it would start a second additive load of the hall scene. The loadingVisible = false path keeps its own reset to 0.01 in Update. Awake keeps its own as well.

For the guest timeout example, the new lines behave like this. requestFail receives the guest tag and logs "Request Fail1" and "Guest Http Login Fail!". The tag is a login tag and isInLoading is true, so failLogin shows the "webloginfail" alert and calls cancelLogin. That sets isInLoading false, resets loadingStep to 0.01, hides the loading screen, cancels the handles and fades the login UI back in if it is hidden. A failed share request (tag 7) still only logs "Request Fail7", and a failed version check still only logs, exactly as before.

Some callers drive this directly. LoginButtons sets loadingVisible to true, CyradorRegLoginManager schedules guestHttpLogin, and QQPlugin calls qqHttpLogin. None of their signatures change. cancelLogin keeps its name and is still public, and it gains only the stage reset. The comments need to follow the behaviour: the file header should say that a failed login request now ends the attempt and that the stage returns to 0.01, the requestFail summary no longer says failures are only logged, and the ServerXMLBack comment points at the shared failure path.

A test should cover three cases. First, start a guest login and drive requestFail with the guest tag: loadingVisible reads false afterwards, and the failure alert is requested once. Second, cancel a login manually and then deliver requestFail for the same tag: no alert is shown. Third, after getServerXML has raised the stage and the login is cancelled, a new login's bar should be capped at 0.65 rather than 0.9. A failure on the share tag should leave isInLoading untouched.

@@ -6,6 +6,8 @@
  * dispatches on the tag, checks for a lock error, parses login info and calls getServerXML. The
  * static loadingStep marks the stage: 0.01 while logging in, 0.02 after login and 0.05 once
  * parameters are handled. Update reads it to cap the progress bar and release scene activation.
+ * A cancelled or failed login puts the stage back to 0.01, and a failed login request ends the
+ * attempt with an alert instead of leaving the loading screen up.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,18 @@
 	private const int checkVerTag = 6;
 	private const int sharePlatformTag = 7;
 	private const int baiduHttpLoginRequestTag = 8;
+
+	/// <summary>
+	/// True for the tags of the login requests sent through StartToLogin. The version, share and
+	/// parameter tags are not logins.
+	/// </summary>
+	private static bool isLoginRequestTag (int requestTag) {
+		return requestTag == guestHttpLoginRequestTag
+			|| requestTag == facebookHttpLoginRequestTag
+			|| requestTag == sinaWeiBoHttpLoginRequestTag
+			|| requestTag == tencentWeiBoHttpLoginRequestTag
+			|| requestTag == baiduHttpLoginRequestTag;
+	}
 		
 	/// <summary>
 	/// Handles of the pending login and parameter requests, kept so cancelLogin can abort both.
@@ -145,8 +159,10 @@
 	}
 	
 	/// <summary>
-	/// Failures are only logged; the loading screen is not hidden here, so it stays up until the
-	/// user cancels it.
+	/// A failed login request ends the login attempt: the failure alert is shown, the loading
+	/// screen is hidden and the login UI comes back, as for an empty parameter reply. This only
+	/// happens while loading is still shown, so a request cancelled by the user stays quiet.
+	/// Failures of other requests are only logged.
 	/// </summary>
 	void BGIRequestResult.requestFail (int requestTag) {
 		Debuger.oLLog ("Request Fail" + requestTag);
@@ -155,8 +171,18 @@
 			Debuger.log ("Guest Http Login Fail!");
 		} else if (requestTag == facebookHttpLoginRequestTag) {
 			Debuger.log ("FaceBook Login Fail!");
+		} else if (requestTag == tencentWeiBoHttpLoginRequestTag) {
+			Debuger.log ("Tencent Http Login Fail!");
+		} else if (requestTag == baiduHttpLoginRequestTag) {
+			Debuger.log ("Baidu Http Login Fail!");
+		} else if (requestTag == sinaWeiBoHttpLoginRequestTag) {
+			Debuger.log ("Sina Http Login Fail!");
 		} else if (requestTag == xmlHttpRequestTag) {
 			Debuger.log ("Get Server XML Fail!");
+		}
+
+		if (isLoginRequestTag (requestTag) && isInLoading) {
+			failLogin ();
 		}
 	}
 
@@ -282,8 +308,20 @@
 		yield return hallasync;
 	}
 
+	/// <summary>
+	/// Ends a login attempt that failed on the server side: shows the login failure alert, then
+	/// cancels the login as if the user had done it.
+	/// </summary>
+	private void failLogin () {
+		FPAlert.show(null, null, FPAlert.AlertStyle.Message, Localization.Localize("webloginfail"), true, false,String.Empty,String.Empty);
+		cancelLogin();
+	}
+
 	public void cancelLogin () {
 		isInLoading = false;
+		// Back to the first stage, so the next login caps the bar at 0.65 again instead of
+		// inheriting the stage that the cancelled or failed attempt had reached.
+		loadingStep = 0.01f;
 		LoadingControl.hide ();
 		BGHttpRequest.cancelRequest(loadloginid);
 		BGHttpRequest.cancelRequest (loadxmlid);
@@ -301,7 +339,8 @@
 
 	/// <summary>
 	/// Stage marker as well as increment. It is only assigned the literals 0.01f, 0.02f and 0.05f,
-	/// so the exact comparisons in Update match.
+	/// so the exact comparisons in Update match. cancelLogin puts it back to 0.01f, so every new
+	/// attempt starts from the first stage.
 	/// </summary>
 	private static float loadingStep = 0.01f;
 
@@ -658,12 +697,11 @@
 	private static void ServerXMLBack (object data) {
 		Debuger.oLLog ("Get Server XML Successed!");
         try {
-            // An empty reply during a login aborts it with an alert. Outside a login, the request
-            // is repeated after a delay of 10.
+            // An empty reply during a login aborts it with an alert, the same way a failed login
+            // request does. Outside a login, the request is repeated after a delay of 10.
             if (string.IsNullOrEmpty((string)data))  {
                 if (onlyone != null && onlyone.isInLoading) {
-                    FPAlert.show(null, null, FPAlert.AlertStyle.Message, Localization.Localize("webloginfail"), true, false,String.Empty,String.Empty);
-                    onlyone.cancelLogin();
+                    onlyone.failLogin();
                 } else {
                     FrameDelayCall.AddTime(new FrameDelayCall.DelayCall(_GetServerXML), 10);
                 }
